The delegate-count test rewrites the stand-in's delegates file with its own copy of the read, parse, edit and write-back steps that the races helper already performs for the races file. The two copies can drift apart, and every future test that edits another stand-in file would need a third. One shared way to edit any stand-in data file is wanted, with the races helper built on it.

EditRaces builds the path of races.json under StandIn.Data, parses the whole file into a JObject, hands the "races" array to the caller's callback and serializes the object back over the file. DelegateCountForItsYear repeats the same four steps inline for delegates_2024.json: it combines the path, parses, mutates the candidates and delegates arrays, and writes data.ToString() back. The only differences are the file name and which part of the object the callback sees. The comments explaining why the edit is safe, that the AppTest constructor restores StandIn.Data before each test and that in-place mutation is what makes the write-back work, are attached only to the races copy.

I want a general helper that takes a file name and an Action<JObject> and does the parse, callback and write. EditRaces then becomes a thin wrapper that passes "races.json" and a lambda casting data["races"] to JArray before calling the caller's edit. Its name and signature must stay exactly as they are, because other tests call FeedTests.EditRaces with lambdas that set called_candidates on races[1] and races[2]; those keep compiling and keep rewriting the same file. I prefer this to making EditRaces take a file name, since that would break those callers, and to giving the delegate test a JArray-based helper, since its edits reach two different top-level keys and need the whole object.

The delegate test's four mutations move unchanged into a lambda body. The later step that overwrites the file with a bare {"delegates": []} is not an edit of existing data but a replacement, so it stays a direct File.WriteAllText; once the local file variable is gone it combines StandIn.Data and the file name itself, keeping the exact bytes the stand-in serves. The comments on the moved lines must stay true: the one about StandIn.Data being reset moves to the shared helper, and the one about in-place editing is reworded for the whole object.

Behaviour is the same for every case. For the added Texas state with state_fips 48 and candidate 2 at 4, today the inline code writes the object back and the second read stores 4 under '2-48-2'; with the helper the same object is written by the same ToString call, so the assertion still reads 4. For the races edit in LaterReadWritesOnlyWhatChanged that sets races[1] topline votes "1" to 350, the wrapper still hands over the same JArray instance inside the parsed object, so the mutation lands in what is serialized and '102-1' still reads 350.

No assertion changes or loosens. The tests themselves pin the refactor: if the helper failed to write back, the '2-48-2' and '2-39-3' checks and the races checks in this and the totals tests would fail.

@@ -20,18 +20,26 @@
    public class FeedTests : AppTest
    {
       /// <summary>
+      /// Changes one of the stand-in's data files between two reads.
+      /// </summary>
+      public static void EditData(string name, Action<JObject> edit)
+      {
+         // The file sits in StandIn.Data, which the AppTest constructor overwrites from tests/data
+         // before each test, so an edit lasts only for the current test.
+         string file = Path.Combine(StandIn.Data, name);
+         JObject data = JObject.Parse(File.ReadAllText(file));
+         // The callback edits data in place, so serializing data afterwards writes the edit back.
+         edit(data);
+         File.WriteAllText(file, data.ToString());
+      }
+
+      /// <summary>
       /// Changes the stand-in's races between two reads.
       /// </summary>
       public static void EditRaces(Action<JArray> edit)
       {
-         // The file sits in StandIn.Data, which the AppTest constructor overwrites from tests/data
-         // before each test, so an edit lasts only for the current test.
-         string file = Path.Combine(StandIn.Data, "races.json");
-         JObject data = JObject.Parse(File.ReadAllText(file));
-         // The callback edits the array in place inside data, so serializing data afterwards
-         // writes the edit back.
-         edit((JArray)data["races"]);
-         File.WriteAllText(file, data.ToString());
+         // The races array is edited in place inside the file's object, so the edit is written back.
+         EditData("races.json", data => edit((JArray)data["races"]));
       }
 
       [Fact]
@@ -150,13 +158,13 @@
          Assert.Equal("Ray 1 Republican", Sql("SELECT CONCAT_WS(' ', lastName, votes, P.name) FROM elc_choice C JOIN elc_candidate CAND ON CAND.ID=C.candidateID JOIN elc_party P ON P.id=CAND.partyID WHERE datafeedChar='2-3'"));
 
          // A new candidate and a new state in one read, and Ohio gains the third-party candidate.
-         string file = Path.Combine(StandIn.Data, "delegates_2024.json");
-         JObject data = JObject.Parse(File.ReadAllText(file));
-         ((JArray)data["candidates"]).Add(JObject.Parse("{'cand_id': 4, 'party_id': 2, 'party_name': 'Republican', 'first_name': '', 'last_name': 'Cole', 'incumbent': false}"));
-         data["delegates"][1]["national"]["4"] = 2;
-         data["delegates"][1]["states"][0]["candidates"]["3"] = 1;
-         ((JArray)data["delegates"][1]["states"]).Add(JObject.Parse("{'state_name': 'Texas', 'state': 'TX', 'state_fips': '48', 'total': 5, 'candidates': {'2': 4, '4': 1}}"));
-         File.WriteAllText(file, data.ToString());
+         EditData("delegates_2024.json", data =>
+         {
+            ((JArray)data["candidates"]).Add(JObject.Parse("{'cand_id': 4, 'party_id': 2, 'party_name': 'Republican', 'first_name': '', 'last_name': 'Cole', 'incumbent': false}"));
+            data["delegates"][1]["national"]["4"] = 2;
+            data["delegates"][1]["states"][0]["candidates"]["3"] = 1;
+            ((JArray)data["delegates"][1]["states"]).Add(JObject.Parse("{'state_name': 'Texas', 'state': 'TX', 'state_fips': '48', 'total': 5, 'candidates': {'2': 4, '4': 1}}"));
+         });
          Assert.EndsWith("Feed read successfully.", ReadNow(form));
          // Trace: the new state has state_fips 48 and gives candidate 2 a count of 4, which is
          // stored under '2-48-2'.
@@ -166,7 +174,7 @@
          Assert.Equal(1, Sql("SELECT votes FROM elc_choice WHERE datafeedChar='2-39-3'"));
 
          // A response without its candidates is a failure, not a successful read.
-         File.WriteAllText(file, "{\"delegates\": []}");
+         File.WriteAllText(Path.Combine(StandIn.Data, "delegates_2024.json"), "{\"delegates\": []}");
          // Without a candidates array the read fails, and the exception message ends the status.
          Assert.EndsWith("Object reference not set to an instance of an object", ReadNow(form));
 
